Paging through the tabs is always circular today: swiping back past the first tab lands on the last one, and swiping on past the last tab lands on the first. That suits a loop of equal tabs, but not tabs with a clear beginning and end, where such a jump loses the user's place. Let whoever sets up the pager's page handling choose non-circular paging. With it, a swipe past either end should glide back to the tab it started from, and the opposite tab must never be selected. Circular paging stays the default, so existing setup code behaves as before.

The callback waits until the pager is idle, turns the current page into a tab index and hands that index to SetSelectedTabFromUI. The page layout has one extra page at each end: with ItemCountReal n, pages run from 0 to n+1, page 0 repeats the last tab and page n+1 repeats the first. Settling on one of those extra pages always leads to the real page it duplicates, so paging is a loop whether or not the tabs make sense as one. The constructor takes only the adapter and the pager, which leaves no way to ask for anything else.

The obvious alternative is for the adapter to stop providing the extra pages. That would give a true hard edge, but it also changes the rule that page 1 is tab 0, and that rule probably matters to the adapter's binding and to programmatic selection as well. This callback already decides what a settled extra page means, so a different answer can be given here with the page layout untouched. The price is that the user briefly sees the duplicate page before it glides away. I accept that, because the selected tab never becomes the wrong one.

The choice becomes a third constructor parameter, isCircular, defaulting to true. The adapter creates this callback with two arguments, and that call keeps compiling and keeps circular paging. I prefer a readonly field to a settable property, since paging style is a setup decision and switching it halfway through a scroll would only raise questions about which rule applies to that scroll. Nothing turns the option on until the adapter, or whoever configures it, passes false.

The arithmetic stays small because the regular mapping, CurrentItem minus one, already says how far outside the tabs a page lies. An extra page gives either -1 or n, and limiting that to the range 0 to n-1 yields the nearest tab. If limiting changes nothing, the page is a real one and only the index is returned. If it does change something, the pager has to move to that tab's page, which is the limited index plus one. One rule covers both ends, so I need no second set of switch cases.

Take three tabs and a swipe back from the first, so that the pager settles on page 0. The present lines enter case 0 and call SetCurrentItem(3, false), which puts the user on the last tab. With isCircular false, the mapped index is -1, it is limited to 0, the pager glides to page 1 and tab 0 is reported. At the other end, settling on page 4 maps to 3 and is limited to 2, so the pager glides back to page 3 and reports tab 2, where today it ends up on the first tab. Page 2 gives tab 1 in both modes.

The move back is animated, unlike the circular swap. That swap can be instant because both pages show the same tab, whereas here the two pages show different tabs and a cut would look like a glitch. An animated move started directly from the idle notification is risky, because ViewPager2 resets its scroll state once that notification returns and could lose track of the new scroll. Posting the call to the view lets that reset finish first. The index is returned straight away, so selection does not depend on the animation completing.

One consequence is worth knowing: after gliding back the pager becomes idle again, so SetSelectedTabFromUI receives the same index a second time. It should cope with that, since a drag that is released without changing page probably already produces the same repetition, but it still has to be checked. The method that finds the index now serves both modes, so I rename it to SettleOnRealPage; it is private, so no other class is affected. The header comment also needs a sentence on the non-circular case, as it describes only the instant swap.

A test should pin down both ends with three tabs and isCircular false: page 0 reports tab 0 and finishes on page 1, and page 4 reports tab 2 and finishes on page 3. It should also check that a middle page triggers no movement, and that the two-argument constructor still takes page 0 to page 3 without animation.

@@ -2,7 +2,8 @@
  * Turns settled ViewPager2 pages into tab selections and emulates circular paging over the
  * adapter's wrap-around pages. Once scrolling is idle, the current page is mapped to a real tab
  * index. A wrap-around page is swapped without animation for the real page it duplicates. The
- * index is then passed to SetSelectedTabFromUI.
+ * index is then passed to SetSelectedTabFromUI. With circular paging turned off, a wrap-around
+ * page glides back to the outer tab next to it instead, and that tab is selected.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,17 @@
     {
         private readonly ViewPager2 _viewPager2;
         private readonly ViewPager2Adapter _viewPager2Adapter;
+        private readonly bool _isCircular;
 
-        public ViewPager2PageChangeCallback(ViewPager2Adapter viewPager2Adapter, ViewPager2 viewPager2)
+        // Pass isCircular: false to stop at the first and last tab instead of wrapping around.
+        public ViewPager2PageChangeCallback(
+            ViewPager2Adapter viewPager2Adapter,
+            ViewPager2 viewPager2,
+            bool isCircular = true)
         {
             _viewPager2Adapter = viewPager2Adapter;
             _viewPager2 = viewPager2;
+            _isCircular = isCircular;
         }
 
         public override void OnPageScrollStateChanged(int state)
@@ -29,12 +36,12 @@
                 return;
             }
 
-            var selectedTabIndex = EmulateCircularNavigation();
+            var selectedTabIndex = SettleOnRealPage();
 
             _viewPager2Adapter.SetSelectedTabFromUI(selectedTabIndex);
         }
 
-        private int EmulateCircularNavigation()
+        private int SettleOnRealPage()
         {
             // With ItemCountReal n, pages run from 0 to n+1, where page 0 repeats the last tab and
             // page n+1 repeats the first.
@@ -48,6 +55,11 @@
 
             // Regular pages are shifted by one, so page 1 is tab 0.
             var selectedTabIndex = _viewPager2.CurrentItem - 1;
+
+            if (!_isCircular)
+            {
+                return StopAtOuterTab(selectedTabIndex, itemCount);
+            }
 
             switch (_viewPager2.CurrentItem)
             {
@@ -67,6 +79,23 @@
             return selectedTabIndex;
         }
 
+        private int StopAtOuterTab(int selectedTabIndex, int itemCount)
+        {
+            // A wrap-around page maps to -1 or n, so limiting the index gives the tab next to it.
+            var nearestTabIndex = Math.Max(0, Math.Min(selectedTabIndex, itemCount - 1));
+
+            if (nearestTabIndex != selectedTabIndex)
+            {
+                var nearestPage = nearestTabIndex + 1;
+
+                // ViewPager2 resets its scroll state after reporting idle, so the animated scroll
+                // is posted to start after that reset.
+                _viewPager2.Post(() => _viewPager2.SetCurrentItem(nearestPage, true));
+            }
+
+            return nearestTabIndex;
+        }
+
         private static bool ViewPager2NavigationIsInProgress(int state)
             => state != ViewPager2.ScrollStateIdle;
     }
